Fish never stop: as soon as one move ends the next begins, so every fish has the same relentless rhythm and the player gets no predictable opening. Level designers should be able to give an individual fish a rest of a chosen length between short runs of moves, for both sizes. Fish that are not configured for this must behave exactly as they do today.

MovePrep goes straight into its switch on SIZE and picks another move every time it is called, so a fish has no chance to pause. The WAITING case looks like the start of a pause: it counts FrameDelay down, rolls Turns between 2 and 4, and calls MovePrep. MovePrep never selects that state, though, and the SMALL branch sets Turns back to 0 whenever the path is clear, so the rolled count could not survive even one walk.

I want to finish that mechanism instead of building a second timer beside it. Turns becomes the number of moves left before a rest, and a public RestFrames gives the length of the rest, so it can be set per fish in the inspector. The check goes at the top of MovePrep, ahead of the split by SIZE, so one piece of code serves both sizes. Putting it where each kind of move ends would mean writing it twice and keeping the copies in step.

The check must tell a finished move apart from the other reasons for calling MovePrep. I use STATE for that: a finished move should arrive as IDLE, while the call from the countdown still arrives as WAITING and so goes on to the switch without resting again. A newly created fish should arrive with neither of those states; that has to be checked at the place where the first move is chosen. The assignment of 0 to Turns in the SMALL branch has to go, otherwise a small fish would rest after every clear walk. Turns starts at 3 so that a fish does not rest right after its first move.

Take a SMALL fish with RestFrames at 60 and a clear path, finishing its third move. Under the present lines it gets ToMove 16 and WALKING at once. Under the new ones Turns drops from 1 to 0, FrameDelay becomes 60, the state becomes WAITING and MovePrep returns. The sixtieth countdown step brings FrameDelay to 0, Turns is rolled, and MovePrep hands out the next walk. With RestFrames at 0 the condition fails, Turns is never touched and no rest begins, so the same fish gets its 16 units immediately, as now. A negative value also means no rest, because the check asks for more than 0.

The countdown leaves FrameDelay at 0, so no leftover delay carries into the next walk. The path check runs after the rest, not before it, so an obstacle that appears meanwhile is still respected. Tests should pin down that a fish at the default never enters WAITING, that the first rest follows exactly three moves, that later rests follow two to four, and that a rest lasts RestFrames countdown steps for both sizes. A slide kick during a rest probably just overrides the state, but that deserves a check in play.

@@ -17,7 +17,11 @@
     private SpriteRenderer SpriteRen;
     private MotherBrain.DIRECTION DIR;
 
-    private int Turns;
+    [Tooltip("Fixed frames the fish rests between runs of moves. 0 means it never rests.")]
+    public int RestFrames = 0;
+    // Moves left before the next rest; only counted while RestFrames is above 0. The first run is
+    // always three moves, later ones are rolled when a rest ends.
+    private int Turns = 3;
     private int ToMove;
     private int FrameDelay;
     private BoxCollider2D COLL;
@@ -85,6 +89,8 @@
                 }
                 break;
             case STATUS.WAITING:
+                // Resting, entered from MovePrep. When the rest is over, roll two to four moves
+                // for the next run and start the first of them.
                 FrameDelay--;
                 if (FrameDelay <= 0)
                 {
@@ -124,6 +130,18 @@
     }
     private void MovePrep()
     {
+        // Only a finished move arrives here as IDLE. The first call from Awake and the call that
+        // ends a rest come in with another state, so neither counts as a move.
+        if (STATE == STATUS.IDLE && RestFrames > 0)
+        {
+            Turns--;
+            if (Turns <= 0)
+            {
+                FrameDelay = RestFrames;
+                STATE = STATUS.WAITING;
+                return;
+            }
+        }
         switch (SIZE)
         {
             case TYPE.SMALL:
@@ -131,7 +149,6 @@
                 // otherwise reverse.
                 if(MotherBrain.MB.MoveCheck(transform.position, DIR, false, 16))
                 {
-                    Turns = 0;
                     ToMove = 16;
                     STATE = STATUS.WALKING;
                 }
